A table change notice can be built from the two raw integer message parameters, but there is no way back. Code that holds a notice and wants to pass it on as a message has to repeat the row and column packing itself, and nothing warns it when a cell does not fit that packing and would arrive as another cell.

Let a notice give back both raw parameters, matching what decoding expects. Callers should be able to ask beforehand whether the cell can be packed, and packing one that cannot should fail with an InvalidOperationException. Decoding stays as it is.

The constructor that takes wParam and lParam is the only place that knows the message layout. It casts wParam to RpUpdateType and splits lParam with Math.DivRem by a literal 10000, so the quotient becomes the row and the remainder the column. The reverse step does not exist. CAdapterBase builds notices from the raw pair, while the column wrappers build theirs directly from an update type and a row, so a notice that never had raw parameters is an ordinary case.

The layout is simple enough that a caller could write row * 10000 + column by hand, and that is the trouble. The comment in the constructor already says that a column of 10000 or more would spill into the row, yet only someone reading that constructor learns it. The knowledge belongs next to the decoding, with one shared number, so I name the literal ColumnsPerRow and use it in both directions. The value stays 10000, because the sender of these messages relies on it.

For the outward direction I want ToWParam, which is just the cast back to int, and ToLParam, which packs the cell. One alternative is to keep the raw lParam in a field when decoding and hand it back later. That does nothing for notices built from a type, row and column, and it adds state which could disagree with the row and column. Computing from the fields serves both origins. I make these methods and not properties, because ToLParam can throw and a property that throws is an unpleasant surprise for anything that reads properties generically.

The real question is which cells are packable. A plain test for a column from 0 to 9999 looks natural but is wrong at the edges. Math.DivRem truncates toward zero and gives the remainder the sign of the dividend, so a raw lParam of -5 decodes to row 0, column -5, and that must be allowed to go back out. Row 12 with column -34, on the other hand, packs to 119966, which decodes to row 11, column 9966. Rather than enumerate sign rules, I define packable as what decoding restores: pack, split again, and compare with the row and column held.

Overflow needs its own care. The product of a large row and 10000 can exceed an int, and in the default unchecked context it would wrap silently. I therefore pack in long, where no pair of ints can overflow, and check the int range before narrowing. The largest int, 2147483647, is row 214748 with column 3647. Column 3648 in the same row must be refused even though it is far below 10000.

Take wParam 0x3002 and lParam 120034. Today they decode to the refresh-finished type, row 12 and column 34, and that remains so; afterwards ToWParam returns 0x3002 and ToLParam returns 120034. Now take a notice given directly with row 12 and column 10500. Today it can be constructed, and a caller packing by hand gets 130500, which the other end reads as row 13, column 500. With the change it can still be constructed, but FitsLParam is false and ToLParam throws InvalidOperationException naming the row and column.

I don't want to reject such cells in the constructors. Nothing says a notice that stays inside the process must fit a message, and existing callers might legitimately use wide tables, so the limit applies only at the point of packing. FitsLParam lets a sender decide beforehand, for instance to fall back to a broader notice. ToString also stays untouched.

Tests should pin the round trip for 0, 120034, -5, -120034 and both int extremes, since every raw lParam has to come back unchanged. They should also pin the refusals: column 10000, opposite signs such as row 12 with column -34, and row 214748 with column 3648. Column 9999 is worth including as the last one that fits in a small row. One further check is that ToWParam returns the number it was given even when it is not a named member of RpUpdateType, which I expect to hold as long as that enum is backed by int, as it probably is.

@@ -1,7 +1,8 @@
 /*
  * Carries one table change notice: an update kind plus a row and column, either decoded from two
  * raw integer message parameters or given directly, with value equality and hashing over all three
- * fields.
+ * fields. A notice can also be packed back into those two parameters, provided that its row and
+ * column fit the packing.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class TableUpdate
     {
+        // Factor between row and column in a packed lParam; fixed by the message format.
+        private const int ColumnsPerRow = 10000;
+
         private readonly RpUpdateType updateType;
         private readonly int row;
         private readonly int column;
@@ -23,8 +27,8 @@
         {
             updateType = (RpUpdateType)wParam;
             // lParam packs row * 10000 + column, so 120034 decodes to row 12, column 34; a column
-            // of 10000 or more would spill into the row.
-            row = Math.DivRem(lParam, 10000, out column);
+            // of 10000 or more would spill into the row, which is why ToLParam refuses it.
+            row = Math.DivRem(lParam, ColumnsPerRow, out column);
         }
 
         public TableUpdate(RpUpdateType updateType, int row, int col)
@@ -48,6 +52,48 @@
         {
             public const RpUpdateType RefreshStarted = (RpUpdateType)0x3001;
             public const RpUpdateType RefreshFinished = (RpUpdateType)0x3002;
+        }
+
+        /// <summary>
+        /// Whether row and column can be packed into one lParam and decoded again unchanged. False
+        /// if the column would spill into the row, if row and column have opposite signs, or if the
+        /// packed value exceeds an int. Always true for a notice decoded from raw parameters.
+        /// </summary>
+        public bool FitsLParam
+        {
+            get
+            {
+                long packed = PackCell();
+                if (packed < int.MinValue || packed > int.MaxValue)
+                    return false;
+                int unpackedRow = Math.DivRem((int)packed, ColumnsPerRow, out int unpackedColumn);
+                return unpackedRow == row && unpackedColumn == column;
+            }
+        }
+
+        /// <summary>
+        /// The update kind as the raw wParam of a message.
+        /// </summary>
+        public int ToWParam()
+        {
+            return (int)updateType;
+        }
+
+        /// <summary>
+        /// Row and column packed as the raw lParam of a message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FitsLParam is false.</exception>
+        public int ToLParam()
+        {
+            if (!FitsLParam)
+                throw new InvalidOperationException($"Row {row}, column {column} cannot be packed into an lParam.");
+            return (int)PackCell();
+        }
+
+        // Computed as long, so that no row and column can overflow here.
+        private long PackCell()
+        {
+            return (long)row * ColumnsPerRow + column;
         }
 
         public override string ToString()
